The Vector2, Vector3 and Quaternion "set variable" nodes can only overwrite a variable with their input. Common graph logic needs to change such a variable relative to what it already holds: offsetting a position, scaling a size, or turning a stored rotation by a further rotation. Today that means building a separate read, a maths step and a set just to nudge one variable. These three nodes should offer a choice of how the input is combined with the variable's current value. Plain assignment must stay the default, so existing graphs and nodes behave exactly as before.

Every node in this file follows one pattern. It resolves its input port, falling back to the inline field. It picks the global store or the script's store depending on isGlobal and looks the variable up by guid. When the lookup succeeds it overwrites one slot of OverVariableData and caches what the slot reports in _value. For reference types such as Transform, Collider or AudioClip, overwriting is the only meaningful operation. The three struct nodes are different: Vector2, Vector3 and Quaternion values have natural ways of being combined with a previous value, and the nodes ignore that. The only thing Execute does with the current slot contents is discard them.

The cost of that shows up in ordinary graphs. Moving a stored point by an offset means reading the variable somewhere else, adding in another node and feeding the sum back into this node. Turning a stored rotation works the same way. The extra round trip also has to reproduce the store choice, global Data or overScriptsReferences indexed by data.scritpGUID, which this node already makes. Inside the successful TryGetVariable branch the node holds variableData, so it already has the current value in hand at the moment it writes.

I am giving the two vector nodes an "Operation" input whose values are Set, Add, Subtract, Scale, Min and Max. The Quaternion node gets its own "Operation" input with Set, RotateLocal and RotateWorld, because adding or scaling quaternions component-wise does not mean anything useful for rotations. The operation is an ordinary input port backed by a public field, declared the same way as the value ports. It can therefore be set inline or driven by another node, and Execute reads it with GetInputValue and the field as the default, like the value.

Compatibility rests on the enum layout. Set is the first member of both enums, so it is the zero value. A node created in code, as the program does today with object initialisers that set only isGlobal, guid and newVariable, gets Set. So does a node deserialised from a graph saved before the field existed. Set returns the input untouched, so the stored slot and _value come out exactly as they do now. Chained Execute calls on the returned node are not affected either, because the return path through base.Execute stays as it is.

The combination rules themselves go into a small public static class with three Apply overloads, one per struct type. I considered putting a switch directly into each Execute. That would duplicate the same table across the two vector nodes and bury it where nothing can reach it without a running OverScriptManager. As pure functions of (operation, current, input), the rules can be tested directly, and each Execute only changes by one expression: the slot is assigned Apply(operation, slot, input) instead of input. I also considered separate node classes per operation, such as an "add to Vector3" node. That would multiply the node list by six for vectors and still duplicate the store lookup each time, so an operation port on the existing nodes is the smaller and more discoverable choice.

For vectors the operations map directly onto Unity's own helpers. Add and Subtract use the operators. Scale uses Vector2.Scale or Vector3.Scale, which is the component-wise product and is what people usually mean by multiplying a position or size by a vector. Min and Max use the component-wise Vector2 and Vector3 versions, which makes clamping a stored value against a bound a one-node step. An enum value outside the declared members falls through to the default branch and behaves as Set. A stray integer in saved data therefore degrades to today's behaviour and does not produce something surprising.

Here is a concrete vector case. The variable holds (1, 2) and the input is (3, 4). Today the slot and _value both become (3, 4). Under the new code, Set still gives (3, 4), Add gives (4, 6), Subtract gives (-2, -2), Scale gives (3, 8), Min gives (1, 2) and Max gives (3, 4). Running an Add node twice with input (1, 0) on a variable starting at (0, 0) leaves (2, 0), which is the accumulation a "move by" step needs.

Rotations need more care. RotateLocal composes as current * input, so the input turns about the variable's already-rotated axes. RotateWorld composes as input * current, so it turns about the world axes. For example, with a stored 90° turn about Y and an input of another 90° about Y, both modes give 180° about Y, because rotations about one axis commute. With different axes the two modes differ, and that difference is the reason for offering both.

There is a trap in the Quaternion defaults. As the existing comment on _value already notes, default(Quaternion) is (0, 0, 0, 0) and not the identity. An OverVariableData slot that was never written probably holds that zero quaternion too. Composing anything with zero gives zero, so the first RotateLocal on an unset variable would destroy the rotation and every later one would keep it destroyed. The inline newVariable field has the same problem: a node whose input was never touched holds zero. In the rotate modes I therefore treat an all-zero current value or an all-zero input as Quaternion.identity. An unset variable starts from "no rotation", and an untouched input is a no-op rather than a wipe.

I check the four components for exact zero and do not use ==. Unity's Quaternion equality is based on the dot product being close to one. Two zero quaternions have a dot product of zero, so == would call zero unequal to zero. Set mode keeps the present contract exactly: nothing normalises the quaternion and a zero input is stored as is. Only the wording of the comment that says so changes, so that it now speaks of Set mode.

Several things deliberately stay put. The store choice and the TryGetVariable guard are untouched. When the guid is missing nothing is written, _value keeps its previous content and flow still continues through base.Execute, as the existing comments say. Reading back from the slot after the assignment is kept, so _value still mirrors what the slot reports. OnRequestNodeValue still serves the cache, so a downstream read now sees the combined result, which is what was actually written. The reference-type nodes get no operation port, because none of the operations has a meaning for a component or asset reference.

Some comments need to follow the change. The file header gets a paragraph saying that these three nodes can combine the input with the current value and that Set is the default. The class summaries for the Vector3 and Quaternion nodes are reworded to mention the operation. The comments next to each slot assignment now say that the slot is read before it is overwritten, so the order of read and write is explicit.

For tests, the static rules can be pinned without any scene. The Vector2 and Vector3 table should be covered for each operation with the (1, 2) and (3, 4) style inputs above. An unknown enum value should fall back to the input. For rotations, tests should cover local versus world composition about different axes, a zero current value treated as identity, and a zero input left as a no-op in both rotate modes. Set should return a zero input unchanged.

At node level, a Vector3 node with default settings must still store exactly newVariable in both the global and the script store. An Add node executed repeatedly against the global store must accumulate. An Execute whose guid is not found must leave _value at its earlier content regardless of the operation.

@@ -7,6 +7,10 @@
  * the matching slot and caches the result in _value. OnRequestNodeValue serves that cached value
  * to connected nodes, so downstream reads see the last Execute result and do not re-read the
  * input.
+ *
+ * The Vector2, Vector3 and Quaternion nodes also have an "Operation" input. It decides how the
+ * node's input is combined with the value the variable already holds before the slot is written.
+ * Set, the default, assigns the input unchanged, exactly like the other nodes.
  */
 using BlueGraph;
 using UnityEngine;
@@ -14,6 +18,100 @@
 namespace BriviNix.VisualScripting
 {
     /// <summary>
+    /// How the Vector2 and Vector3 nodes combine their input with the variable's current value.
+    /// Set is the first member, so nodes saved before the operation existed keep assigning the
+    /// input unchanged.
+    /// </summary>
+    public enum OverVectorOperation
+    {
+        /// <summary>Replaces the current value with the input.</summary>
+        Set,
+        /// <summary>Current value plus the input.</summary>
+        Add,
+        /// <summary>Current value minus the input.</summary>
+        Subtract,
+        /// <summary>Component-wise product of the current value and the input.</summary>
+        Scale,
+        /// <summary>Component-wise minimum of the current value and the input.</summary>
+        Min,
+        /// <summary>Component-wise maximum of the current value and the input.</summary>
+        Max
+    }
+
+    /// <summary>
+    /// How the Quaternion node combines its input with the variable's current rotation. Set is the
+    /// first member and stays the default.
+    /// </summary>
+    public enum OverRotationOperation
+    {
+        /// <summary>Replaces the current rotation with the input, stored as is.</summary>
+        Set,
+        /// <summary>Turns by the input about the already-rotated axes: current * input.</summary>
+        RotateLocal,
+        /// <summary>Turns by the input about the world axes: input * current.</summary>
+        RotateWorld
+    }
+
+    /// <summary>
+    /// Combination rules used by the struct nodes. They are pure functions of the operation, the
+    /// current slot value and the input, so they can be checked without a script manager.
+    /// </summary>
+    public static class OverVariableOperations
+    {
+        public static Vector2 Apply(OverVectorOperation operation, Vector2 current, Vector2 input)
+        {
+            switch (operation)
+            {
+                case OverVectorOperation.Add: return current + input;
+                case OverVectorOperation.Subtract: return current - input;
+                case OverVectorOperation.Scale: return Vector2.Scale(current, input);
+                case OverVectorOperation.Min: return Vector2.Min(current, input);
+                case OverVectorOperation.Max: return Vector2.Max(current, input);
+                // Set, and any value outside the enum, assigns the input unchanged.
+                default: return input;
+            }
+        }
+
+        public static Vector3 Apply(OverVectorOperation operation, Vector3 current, Vector3 input)
+        {
+            switch (operation)
+            {
+                case OverVectorOperation.Add: return current + input;
+                case OverVectorOperation.Subtract: return current - input;
+                case OverVectorOperation.Scale: return Vector3.Scale(current, input);
+                case OverVectorOperation.Min: return Vector3.Min(current, input);
+                case OverVectorOperation.Max: return Vector3.Max(current, input);
+                // Set, and any value outside the enum, assigns the input unchanged.
+                default: return input;
+            }
+        }
+
+        public static Quaternion Apply(OverRotationOperation operation, Quaternion current, Quaternion input)
+        {
+            if (operation != OverRotationOperation.RotateLocal && operation != OverRotationOperation.RotateWorld)
+                return input;
+
+            // default(Quaternion) is all zeros and composing with it yields zero again. An unset
+            // variable therefore starts from the identity, and an untouched input turns nothing.
+            if (IsZero(current))
+                current = Quaternion.identity;
+            if (IsZero(input))
+                input = Quaternion.identity;
+
+            return operation == OverRotationOperation.RotateLocal ? current * input : input * current;
+        }
+
+        /// <summary>
+        /// Checks the components directly, because Quaternion's == compares by dot product and
+        /// does not consider two zero quaternions equal.
+        /// </summary>
+        private static bool IsZero(Quaternion q)
+        {
+            return q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f;
+        }
+    }
+
+    /// <summary>
     /// Node that assigns a Vector2 to an existing script variable. The Output attribute declares
     /// the "Value" port that OnRequestNodeValue answers, and Multiple lets that port feed several
     /// inputs at once.
@@ -30,6 +128,12 @@
         [Input("Vector 2D")] public Vector2 newVariable;
 
         /// <summary>
+        /// Inline value for the "Operation" input. It decides how the input is combined with the
+        /// variable's current vector2Value; Set, the default, assigns the input unchanged.
+        /// </summary>
+        [Input("Operation")] public OverVectorOperation operation;
+
+        /// <summary>
         /// Copy of the last value written by Execute. Until the node has run it holds
         /// default(Vector2), that is (0, 0), and a failed variable lookup leaves it unchanged.
         /// </summary>
@@ -47,6 +151,9 @@
             // The input is resolved before the store is chosen, with newVariable supplied as the
             // default for the "Vector 2D" port.
             Vector2 vector2Value = GetInputValue<Vector2>("Vector 2D", newVariable);
+            // The operation is resolved the same way; with nothing connected it falls back to the
+            // operation field, whose default is Set.
+            OverVectorOperation vectorOperation = GetInputValue<OverVectorOperation>("Operation", operation);
 
             // Global variables live on the manager's own Data. Local ones come from indexing
             // overScriptsReferences with the flow's scritpGUID, so a non-global node depends on
@@ -58,7 +165,10 @@
             // assigned and _value keeps its previous content, yet execution still continues below.
             if (variablesDictionary.TryGetVariable(guid, out OverVariableData variableData))
             {
-                variableData.vector2Value = vector2Value;
+                // The slot is read before it is overwritten, so every operation other than Set
+                // combines the input with what the variable held before this node ran.
+                variableData.vector2Value =
+                    OverVariableOperations.Apply(vectorOperation, variableData.vector2Value, vector2Value);
                 // Reading back from variableData rather than reusing the local keeps _value equal
                 // to what the variable slot reports after the assignment.
                 _value = variableData.vector2Value;
@@ -83,7 +193,8 @@
     }
 
     /// <summary>
-    /// Same write-then-cache flow as the Vector2 node, targeting the vector3Value slot.
+    /// Same write-then-cache flow as the Vector2 node, targeting the vector3Value slot, including
+    /// the "Operation" input that combines the input with the current value.
     /// </summary>
     [Tags("Variable")]
     [Output("Value", Multiple = true, Type = typeof(Vector3))]
@@ -95,6 +206,11 @@
         [Input("Vector 3D")] public Vector3 newVariable;
 
         /// <summary>
+        /// Inline value for the "Operation" input; Set, the default, assigns the input unchanged.
+        /// </summary>
+        [Input("Operation")] public OverVectorOperation operation;
+
+        /// <summary>
         /// Holds Vector3.zero until the first Execute that finds the variable.
         /// </summary>
         protected Vector3 _value;
@@ -105,6 +221,7 @@
         public override IExecutableOverNode Execute(OverExecutionFlowData data)
         {
             Vector3 vector3Value = GetInputValue<Vector3>("Vector 3D", newVariable);
+            OverVectorOperation vectorOperation = GetInputValue<OverVectorOperation>("Operation", operation);
 
             // Same store choice as the other nodes: isGlobal selects the shared store, otherwise
             // the store of the script named by data.scritpGUID.
@@ -113,7 +230,9 @@
 
             if (variablesDictionary.TryGetVariable(guid, out OverVariableData variableData))
             {
-                variableData.vector3Value = vector3Value;
+                // The current slot value is combined with the input before being overwritten.
+                variableData.vector3Value =
+                    OverVariableOperations.Apply(vectorOperation, variableData.vector3Value, vector3Value);
                 // The cache is refreshed only inside the successful-lookup branch.
                 _value = variableData.vector3Value;
             }
@@ -133,7 +252,8 @@
 
     /// <summary>
     /// Writes a rotation into the variable's QuaternionValue slot and caches it for the "Value"
-    /// output.
+    /// output. The "Operation" input either replaces the stored rotation or turns it by the input
+    /// about its local or the world axes.
     /// </summary>
     [Tags("Variable")]
     [Output("Value", Multiple = true, Type = typeof(Quaternion))]
@@ -142,6 +262,11 @@
         [Input("Quaternion")] public Quaternion newVariable;
 
         /// <summary>
+        /// Inline value for the "Operation" input; Set, the default, stores the input as is.
+        /// </summary>
+        [Input("Operation")] public OverRotationOperation operation;
+
+        /// <summary>
         /// default(Quaternion) is (0, 0, 0, 0), not the identity rotation (0, 0, 0, 1). A
         /// downstream read before this node runs therefore gets an all-zero quaternion.
         /// </summary>
@@ -152,18 +277,21 @@
 
         public override IExecutableOverNode Execute(OverExecutionFlowData data)
         {
-            // Nothing normalises the quaternion. Whatever the port or field supplies is stored as
-            // is.
+            // In Set mode nothing normalises the quaternion: whatever the port or field supplies
+            // is stored as is. The rotate modes compose it with the current rotation instead.
             Quaternion quaternionValue = GetInputValue<Quaternion>("Quaternion", newVariable);
-
-            var variablesDictionary = 
-                isGlobal ? OverScriptManager.Main.Data : OverScriptManager.Main.overScriptsReferences[data.scritpGUID].overScript.Data;
-
-            if (variablesDictionary.TryGetVariable(guid, out OverVariableData variableData))
-            {
-                // This slot is spelled QuaternionValue. Because _value is read back from it after
+            OverRotationOperation rotationOperation = GetInputValue<OverRotationOperation>("Operation", operation);
+
+            var variablesDictionary = 
+                isGlobal ? OverScriptManager.Main.Data : OverScriptManager.Main.overScriptsReferences[data.scritpGUID].overScript.Data;
+
+            if (variablesDictionary.TryGetVariable(guid, out OverVariableData variableData))
+            {
+                // This slot is spelled QuaternionValue. It is read before it is overwritten so the
+                // rotate modes can compose with it, and because _value is read back from it after
                 // the assignment, the cache reflects what that member returns.
-                variableData.QuaternionValue = quaternionValue;
+                variableData.QuaternionValue =
+                    OverVariableOperations.Apply(rotationOperation, variableData.QuaternionValue, quaternionValue);
                 _value = variableData.QuaternionValue;
             }
             return base.Execute(data);
